UpdateRecords rewrites matching fields inside the buffer it is given and tells the caller nothing about it. Code that wants to keep the original bytes, or to skip work when no reference is affected, has to copy the buffer and compare it afterwards. We want the update to report how many fields matched. We also want a way to ask for that number without altering the buffer, using exactly the same matching rules as the real update. Existing calls must keep compiling and must leave the same bytes behind as they do today.

UpdateRecords walks the token stream and, on a match, adds delta and writes the value back at the offset it came from. It is declared void, so the outcome lives only in the bytes. A caller cannot tell a buffer in which nothing matched from one in which several fields moved, short of comparing before and after. Since the write happens in the same buffer, that comparison needs a copy made up front, even when the copy turns out to be pointless.

The information already exists at the point of decision. There are four equality tests, two under tokens 37/69/101 and two under 59/91/123, and each one guards a single write. Counting at those four spots gives the number exactly, and holding back the write at the same spots gives the harmless query. So I make the method return an int and add a trailing optional parameter, countOnly, which defaults to false. When it is true the match is still counted, but the addition and the write are skipped.

I considered a separate counting method, but it would need its own copy of the whole token walk. The sizes have to agree token for token, and the file already keeps two such walks in step for every token both recognise, in ParseRecords and UpdateRecords. A third would be one more place to drift, and a count that disagrees with the update is worse than no count. Collecting match positions in a list would also work, but the need is only to know whether, and how often, something matches, so an int is enough and allocates nothing.

Take a buffer with token 37 at offset 0, an Int32 of 10 at offset 5, and a range from 0 to 13. With includeAreas and useShortField true, shortTarget 10 and delta 3, the present code turns the 10 into 13 and returns nothing. The new code leaves the same 13 and returns 1. With countOnly true it also returns 1, but offset 5 still holds 10. If the stored value is 11, the bytes stay as they are in every case and the new result is 0.

The count from a query equals the count from an update on the same bytes. A token contributes at most one match, because useShortField picks one of the two fields, and position then advances by 13 or 15 whether or not anything was written. The sheet comparison for 59/91/123 and the includeAreas test sit outside the counted lines, so they filter a query just as they filter an update. The number means matching fields rather than changed bytes: with a delta of 0 a match still counts although the stored value ends up the same. Delta plays no part in a query.

The early exit deserves care. An unrecognised token ends the walk without error, and that stays so; the method now returns the count gathered up to that point. A result of 0 therefore means that nothing matched in the part that was walked, which is precisely the part an update would reach. I spell this out in the comment there, and I adjust the summary and the file's opening comment, which would otherwise claim that the method returns nothing and always edits in place.

Compatibility looks simple. A call written as a statement can ignore an int result, and the new argument comes last with a default that keeps the writes. Only a use of the method as a void delegate would stop compiling; that is improbable for a method with nine parameters, but it still has to be checked across the program.

A test should run each of the two token families through both field choices, once as a query and once as an update. It should assert equal counts, untouched bytes after the query, and the shifted value after the update. Further cases worth pinning are includeAreas false giving 0 for a lone token 37, and a match placed after an unrecognised token being neither counted nor altered.

@@ -2,7 +2,8 @@
  * Walks a byte stream of one-byte tokens, each followed by a payload whose size is fixed or comes
  * from a length field, and moves a cursor past each token in turn. ParseRecords collects the
  * 4-byte values that follow token 24 with subtype 29. UpdateRecords walks the same layout and adds
- * delta in place to matching fields in tokens 37/69/101 and 59/91/123. Both stop at end or at the
+ * delta in place to matching fields in tokens 37/69/101 and 59/91/123, or only counts those fields
+ * when asked to. Both stop at end or at the
  * first token they do not recognise. The remaining helpers test flag bits and shift an index or an
  * inclusive span by an offset, clamping the results into a range.
  */
@@ -225,15 +226,18 @@
     }
 
     /// <summary>
-    /// Returns nothing and changes data in place. Only two token families can change: 37/69/101
-    /// when includeAreas is true, and 59/91/123 when their sheet check matches. In both,
-    /// useShortField chooses the field. Either the Int32 at the nearer offset is compared with
+    /// Returns the number of matching fields and changes them in place. Only two token families can
+    /// match: 37/69/101 when includeAreas is true, and 59/91/123 when their sheet check matches. In
+    /// both, useShortField chooses the field. Either the Int32 at the nearer offset is compared with
     /// shortTarget, or the value read by BitHelper.amcp at the farther offset is compared with
     /// intTarget. On a match, delta is added and the result is written back at the same offset.
+    /// When countOnly is true, matches are counted by the same rules but data is not written to and
+    /// delta is ignored.
     /// </summary>
-    internal static void UpdateRecords(SheetContext context, bool includeAreas, int shortTarget, int intTarget, bool useShortField,
-            int delta, int position, int end, byte[] data)
+    internal static int UpdateRecords(SheetContext context, bool includeAreas, int shortTarget, int intTarget, bool useShortField,
+            int delta, int position, int end, byte[] data, bool countOnly = false)
     {
+        int matches = 0;
         int sheetIndex;
         int value;
         byte token, attrType;
@@ -413,8 +417,12 @@
                                 value = BitConverter.ToInt32(data, position + 5);
                                 if (value == shortTarget)
                                 {
-                                    value += delta;
-                                    BitHelper.amcq(data, position + 5, value, 0, false, false);
+                                    matches++;
+                                    if (!countOnly)
+                                    {
+                                        value += delta;
+                                        BitHelper.amcq(data, position + 5, value, 0, false, false);
+                                    }
                                 }
                             }
                             else
@@ -425,8 +433,12 @@
                                 value = BitHelper.amcp(data, position + 11);
                                 if (value == intTarget)
                                 {
-                                    value += delta;
-                                    BitHelper.amcp(data, position + 11, value, 0, false, false);
+                                    matches++;
+                                    if (!countOnly)
+                                    {
+                                        value += delta;
+                                        BitHelper.amcp(data, position + 11, value, 0, false, false);
+                                    }
                                 }
                             }
                         }
@@ -460,8 +472,12 @@
                                 value = BitConverter.ToInt32(data, position + 7);
                                 if (value == shortTarget)
                                 {
-                                    value += delta;
-                                    BitHelper.amcq(data, position + 7, value, 0, false, false);
+                                    matches++;
+                                    if (!countOnly)
+                                    {
+                                        value += delta;
+                                        BitHelper.amcq(data, position + 7, value, 0, false, false);
+                                    }
                                 }
                             }
                             else
@@ -469,8 +485,12 @@
                                 value = BitHelper.amcp(data, position + 13);
                                 if (value == intTarget)
                                 {
-                                    value += delta;
-                                    BitHelper.amcp(data, position + 13, value, 0, false, false);
+                                    matches++;
+                                    if (!countOnly)
+                                    {
+                                        value += delta;
+                                        BitHelper.amcp(data, position + 13, value, 0, false, false);
+                                    }
                                 }
                             }
                         }
@@ -480,11 +500,12 @@
                 default:
                     {
                         // An unknown token ends the update without error, and every token after it
-                        // is left unchanged.
-                        return;
-                    }
-            }
-        }
+                        // is left unchanged and uncounted.
+                        return matches;
+                    }
+            }
+        }
+        return matches;
     }
 
     /// <summary>
